The type word at the start of a stored file name is spelled out twice in CloudFileName: once when a name is built and again when one is parsed. Nothing keeps the two in step, and they have already drifted. The old "JobVideo" spelling is declared alongside the other legacy ones, but parsing does not recognise it, so such a name comes back invalid with no video type.

Give type words a single definition that serves both directions, and have legacy video names parse as Video. Generated names, and the parsing of every other name, must stay exactly as they are.

The relation between a file type and its leading word lives in two long pieces of control flow. When a name is built, a switch over the type assigns one of the FILE_NAME_ constants to sType. When a name is parsed, a chain of StartsWith tests walks the same constants in the other direction and assigns m_eFiletype. Each has eighteen branches, and the only thing holding them together is the care of whoever adds the next type.

The drift is already there. Five constants carry the _LEGACY suffix: one each for photo, video, consent, performed and complete. In the parsing chain, four of the five appear as a second condition beside the current spelling. The video branch tests only FILE_NAME_VIDEO, so FILE_NAME_JOB_VIDEO_LEGACY is declared and then plays no part in parsing. Even the comment above the constants admits it, saying that parsing accepts the legacy photo and signature spellings.

Take a name such as "JobVideo_Q3_D<date>_C12.3gp". The first token is "JobVideo". It does not start with "Invoice", "Photo", "JobPhoto" or "Video", nor with any later token; "JobDoc" shares only its first three letters. The chain ends in the else, bValidType becomes false, and m_eFiletype keeps the value it had, which for a freshly parsed instance is probably Unknown. Since success needs a type token, a company field and a date field, the whole parse fails even though the company and date are both present.

The smallest remedy is one more condition on the video branch. That would cure this symptom and leave its cause alone: the next type or spelling would still have to be entered in two places, with nothing to reveal a missed one. I prefer to make the pairing data. One table row holds the type, the word written for it and, where there is one, the legacy word that is also read. Once that row exists, building and parsing both know the type.

I considered a dictionary keyed by type, which would suit building well. Parsing doesn't do an exact lookup, though. It asks whether the first field starts with a token, and the first match wins. That makes order part of the behaviour, and a dictionary makes no promise about order. An array of small rows keeps the order explicit and serves both directions with Array.Find, which comes from System and needs no new import. With eighteen rows a linear search is no concern.

The rows follow the order of the present chain, Invoice first and PhotoDriver last. None of today's tokens is the beginning of a token for another type, so the order decides nothing at the moment. It would matter for a new word beginning with "Photo", because the Photo row would claim it first. The present comment warns about exactly that, so I move the warning to the table, where someone adding a row will read it.

Matching itself stays as it is. Each row tests its current word with the same one-argument StartsWith, then its legacy word if it has one. The null check on the legacy word is required, because StartsWith throws on a null argument and most rows have no legacy spelling. I am not tightening the match to equality: trailing characters after the token are tolerated today, and stored names may depend on that.

For the legacy video name, the Video row now matches on its second word. The lookup returns that row, bValidType is true and m_eFiletype becomes Video. The folder type is rederived from the file type straight afterwards, so it follows the video type too. With the date and company fields in place, the parse succeeds. A name beginning with "Video" matches the same row on its first word, just as its own branch does now.

A name that already parses shows no difference. "SigCCSale" fails the tests for the authorization and capture words and reaches SignatureCreditCardSale in the chain; in the table it passes over the same two rows and stops at the same type. "SignatureConsent" still yields SignatureConsent through its legacy word. An unknown word such as "Misc" matches no row, and m_eFiletype is then left untouched, as the else branch leaves it today. For that reason I assign the type only inside the check for a found row.

On the building side, Video gives "Video" from the row's Token, and the legacy word is never consulted. The awkward case is a value outside the named members, such as 0. Today no case matches, sType remains empty and the name starts with the bare delimiter. Array.Find returns null for that value, so I turn a missing row into the empty string and keep the result. Throwing there might be defensible, but it would be a different behaviour from the one asked for.

Some callers will notice the legacy video change, and that is the purpose of it. The Dropbox listing builds a CloudFileName from each path, and the storage provider refuses names whose isValid() is false, so old videos stop being refused on that ground. There is also code that builds a new name from the type, date, sequence and abbreviation of an existing one. For an old video it will now be given Video, and the new name will carry the current "Video" word. That matches how the other legacy spellings behave, since building never writes them.

All the public constants keep their names and values, because other code may refer to them, and the words in stored names do not move. The row class and the table are private, so the outward surface of the class does not grow. The table is static, which also keeps it out of the instance state that a serializable class writes. Optional parameters let rows without a legacy word stay short.

Several comments have to move with the code. The header should say that both directions share one table. The note on the constants should say that all legacy spellings are read. The note on the enum should say where a new member has to be entered, because the compiler will not flag a missing row: such a type would get an empty word when built and would not be recognised when parsed. The early declaration of bValidType as true also goes, since the lookup now supplies its value.

A test should first pin the gap: a "JobVideo" name with a date and a company must be valid, have type Video and expose its ids. Beside that I would loop over every named type except Unknown, build a name, parse it back and compare the types, which catches a forgotten row at once. The four legacy spellings accepted today deserve one case each, along with an unrecognised word that must still be invalid. A check of the literal leading word for each type would guard the stored format against an accidental edit in the table.

@@ -4,8 +4,9 @@
  * constructor through Validate to generateFilename: the type picks a short token and an extension,
  * and each id that applies becomes a one-letter prefixed field joined by underscores, ending with
  * the company field. Parsing runs from the string constructor into parseFilename, which splits off
- * any path and the extension, maps the first token back to a type (some legacy spellings included)
- * and reads the remaining fields by their leading letter. Both paths leave their results in
+ * any path and the extension, maps the first token back to a type (legacy spellings included) and
+ * reads the remaining fields by their leading letter. Building and parsing take the type tokens
+ * from one shared table, s_aTypeTokens. Both paths leave their results in
  * protected fields shared with the base class, and the valid flag records whether the build or
  * parse succeeded.
  */
@@ -27,7 +28,8 @@
     {
         /// <summary>
         /// Unknown marks an unset or unrecognised type and is the initial value of m_eFiletype.
-        /// Value 0 has no named member.
+        /// Value 0 has no named member. A new member needs a row in s_aTypeTokens as well as its
+        /// cases in GetFolderType and in the extension switch of generateFilename.
         /// </summary>
         public enum CloudFileNameTypeEnum
         {
@@ -62,8 +64,8 @@
 
         /// <summary>
         /// These are the type tokens written as the first field of a generated name.
-        /// generateFilename never writes the _LEGACY spellings; parseFilename also accepts the
-        /// legacy photo and signature ones.
+        /// generateFilename never writes the _LEGACY spellings; parseFilename accepts all of them.
+        /// s_aTypeTokens ties each token to its type.
         /// </summary>
         public const string FILE_NAME_INVOICE = "Invoice";
         public const string FILE_NAME_PHOTO = "Photo";
@@ -88,6 +90,55 @@
         public const string FILE_NAME_PHOTO_VIOLATION = "PhoViolation";
         public const string FILE_NAME_SIGNATURE_VIOLATION_APPROVED = "SigViolation";
         public const string FILE_NAME_PHOTO_DRIVER = "PhoDriver";
+
+        /// <summary>
+        /// One row of s_aTypeTokens: a file type, the token written for it and, where one exists,
+        /// the legacy spelling that is only read.
+        /// </summary>
+        private sealed class TypeToken
+        {
+            public readonly CloudFileNameTypeEnum FileType;
+            public readonly string Token;
+            public readonly string LegacyToken;
+
+            public TypeToken(CloudFileNameTypeEnum eFileType, string sToken, string sLegacyToken = null)
+            {
+                this.FileType = eFileType;
+                this.Token = sToken;
+                this.LegacyToken = sLegacyToken;
+            }
+
+            public bool Matches(string sField)
+            {
+                return sField.StartsWith(Token) || (LegacyToken != null && sField.StartsWith(LegacyToken));
+            }
+        }
+
+        /// <summary>
+        /// Parsing takes the first row that matches, so a new token that begins with an existing
+        /// one, such as one starting with "Photo", must be placed before that row.
+        /// </summary>
+        private static readonly TypeToken[] s_aTypeTokens = new TypeToken[]
+        {
+            new TypeToken(CloudFileNameTypeEnum.Invoice, FILE_NAME_INVOICE),
+            new TypeToken(CloudFileNameTypeEnum.Photo, FILE_NAME_PHOTO, FILE_NAME_JOB_PHOTO_LEGACY),
+            new TypeToken(CloudFileNameTypeEnum.Video, FILE_NAME_VIDEO, FILE_NAME_JOB_VIDEO_LEGACY),
+            new TypeToken(CloudFileNameTypeEnum.SignatureConsent, FILE_NAME_SIGNATURE_CONSENT, FILE_NAME_SIGNATURE_CONSENT_LEGACY),
+            new TypeToken(CloudFileNameTypeEnum.SignaturePerformed, FILE_NAME_SIGNATURE_PERFORMED, FILE_NAME_SIGNATURE_PERFORMED_LEGACY),
+            new TypeToken(CloudFileNameTypeEnum.SignatureComplete, FILE_NAME_SIGNATURE_COMPLETE, FILE_NAME_SIGNATURE_COMPLETE_LEGACY),
+            new TypeToken(CloudFileNameTypeEnum.JobDoc, FILE_NAME_JOB_DOC),
+            new TypeToken(CloudFileNameTypeEnum.SessionDoc, FILE_NAME_SESSION_DOC),
+            new TypeToken(CloudFileNameTypeEnum.CompanyDoc, FILE_NAME_COMPANY_DOC),
+            new TypeToken(CloudFileNameTypeEnum.SignatureProblems, FILE_NAME_SIGNATURE_PROBLEMS),
+            new TypeToken(CloudFileNameTypeEnum.SignatureCreditCardAuthorization, FILE_NAME_SIGNATURE_CREDIT_CARD_AUTHORIZATION),
+            new TypeToken(CloudFileNameTypeEnum.SignatureCreditCardCapture, FILE_NAME_SIGNATURE_CREDIT_CARD_CAPTURE),
+            new TypeToken(CloudFileNameTypeEnum.SignatureCreditCardSale, FILE_NAME_SIGNATURE_CREDIT_CARD_SALE),
+            new TypeToken(CloudFileNameTypeEnum.SignatureLotDischarge, FILE_NAME_SIGNATURE_LOT_DISCHARGE),
+            new TypeToken(CloudFileNameTypeEnum.PhotoBillOfLading, FILE_NAME_PHOTO_BILL_OF_LADING),
+            new TypeToken(CloudFileNameTypeEnum.PhotoViolation, FILE_NAME_PHOTO_VIOLATION),
+            new TypeToken(CloudFileNameTypeEnum.SignatureViolationApproved, FILE_NAME_SIGNATURE_VIOLATION_APPROVED),
+            new TypeToken(CloudFileNameTypeEnum.PhotoDriver, FILE_NAME_PHOTO_DRIVER),
+        };
         
         /// <summary>
         /// These one-letter prefixes tag each field after the type token, so parseFilename can read
@@ -371,66 +422,10 @@
             if (isValid())
             {
                 // filetype
-                string sType = "";
-                // Every named type except Unknown has a token here; a value that matches no case
-                // leaves sType empty.
-                switch (eFileType)
-                {
-                    case CloudFileNameTypeEnum.Invoice:
-                        sType = FILE_NAME_INVOICE;
-                        break;
-                    case CloudFileNameTypeEnum.Photo:
-                        sType = FILE_NAME_PHOTO;
-                        break;
-                    case CloudFileNameTypeEnum.Video:
-                        sType = FILE_NAME_VIDEO;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureConsent:
-                        sType = FILE_NAME_SIGNATURE_CONSENT;
-                        break;
-                    case CloudFileNameTypeEnum.SignaturePerformed:
-                        sType = FILE_NAME_SIGNATURE_PERFORMED;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureComplete:
-                        sType = FILE_NAME_SIGNATURE_COMPLETE;
-                        break;
-                    case CloudFileNameTypeEnum.JobDoc:
-                        sType = FILE_NAME_JOB_DOC;
-                        break;
-                    case CloudFileNameTypeEnum.SessionDoc:
-                        sType = FILE_NAME_SESSION_DOC;
-                        break;
-                    case CloudFileNameTypeEnum.CompanyDoc:
-                        sType = FILE_NAME_COMPANY_DOC;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureProblems:
-                        sType = FILE_NAME_SIGNATURE_PROBLEMS;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureCreditCardAuthorization:
-                        sType = FILE_NAME_SIGNATURE_CREDIT_CARD_AUTHORIZATION;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureCreditCardCapture:
-                        sType = FILE_NAME_SIGNATURE_CREDIT_CARD_CAPTURE;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureCreditCardSale:
-                        sType = FILE_NAME_SIGNATURE_CREDIT_CARD_SALE;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureLotDischarge:
-                        sType = FILE_NAME_SIGNATURE_LOT_DISCHARGE;
-                        break;
-                    case CloudFileNameTypeEnum.PhotoBillOfLading:
-                        sType = FILE_NAME_PHOTO_BILL_OF_LADING;
-                        break;
-                    case CloudFileNameTypeEnum.PhotoViolation:
-                        sType = FILE_NAME_PHOTO_VIOLATION;
-                        break;
-                    case CloudFileNameTypeEnum.SignatureViolationApproved:
-                        sType = FILE_NAME_SIGNATURE_VIOLATION_APPROVED;
-                        break;
-                    case CloudFileNameTypeEnum.PhotoDriver:
-                        sType = FILE_NAME_PHOTO_DRIVER;
-                        break;
-                }
+                // Every named type except Unknown has a row; a value without one leaves sType
+                // empty.
+                TypeToken oTypeToken = Array.Find(s_aTypeTokens, o => o.FileType == eFileType);
+                string sType = (oTypeToken != null) ? oTypeToken.Token : "";
                 // The type token must come first, because parseFilename reads the type only from
                 // the first field.
                 sbFileName.Append(sType).Append(FILE_DELIMITER);
@@ -568,13 +563,13 @@
         /// Fills this instance from a name string and returns true only when a type token, a
         /// company field and a date field were all found. The path is split off, the last
         /// dot-separated piece is dropped as the extension, and the rest is split on the delimiter.
-        /// The first token selects the type and the other tokens are matched by prefix letter.
+        /// The first token selects the type, in its current or its legacy spelling, and the other
+        /// tokens are matched by prefix letter.
         /// Fields with unrecognised letters are ignored, and a repeated prefix keeps its last
         /// value.
         /// </summary>
         protected bool parseFilename(string sFilename)
         {
-            bool bValidType = true;
             bool bValidCompanyId = false;
             bool bValidDate = false;
 
@@ -615,88 +610,15 @@
             sFileNameParts = Utils.PopulateList(sFileNameParts, sParts, -1);
 
             // The type is matched on the start of the first token, so characters after the token
-            // are tolerated, and the first check that matches wins. Legacy spellings are accepted
-            // for Photo, SignatureConsent, SignaturePerformed and SignatureComplete. A new token
-            // that begins with an existing one, such as one starting with "Photo", must be tested
-            // before that one or it will be taken for that type.
+            // are tolerated, and the first row of s_aTypeTokens that matches wins.
             string sFoldername = Utils.forceString(sFileNameParts[0]);
-            if (sFoldername.StartsWith(FILE_NAME_INVOICE))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.Invoice;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_PHOTO) || sFoldername.StartsWith(FILE_NAME_JOB_PHOTO_LEGACY))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.Photo;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_VIDEO))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.Video;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_CONSENT) || sFoldername.StartsWith(FILE_NAME_SIGNATURE_CONSENT_LEGACY))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureConsent;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_PERFORMED) || sFoldername.StartsWith(FILE_NAME_SIGNATURE_PERFORMED_LEGACY))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignaturePerformed;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_COMPLETE) || sFoldername.StartsWith(FILE_NAME_SIGNATURE_COMPLETE_LEGACY))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureComplete;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_JOB_DOC))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.JobDoc;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SESSION_DOC))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SessionDoc;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_COMPANY_DOC))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.CompanyDoc;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_PROBLEMS))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureProblems;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_CREDIT_CARD_AUTHORIZATION))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureCreditCardAuthorization;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_CREDIT_CARD_CAPTURE))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureCreditCardCapture;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_CREDIT_CARD_SALE))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureCreditCardSale;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_LOT_DISCHARGE))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureLotDischarge;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_PHOTO_BILL_OF_LADING))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.PhotoBillOfLading;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_PHOTO_VIOLATION))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.PhotoViolation;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_SIGNATURE_VIOLATION_APPROVED))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.SignatureViolationApproved;
-            }
-            else if (sFoldername.StartsWith(FILE_NAME_PHOTO_DRIVER))
-            {
-                m_eFiletype = CloudFileNameTypeEnum.PhotoDriver;
-            }
-            else
-            {
-                // With no match, m_eFiletype keeps whatever value it already had and the parse is
-                // marked as failed.
-                bValidType = false;
+            TypeToken oTypeToken = Array.Find(s_aTypeTokens, o => o.Matches(sFoldername));
+            // With no match, m_eFiletype keeps whatever value it already had and the parse is
+            // marked as failed.
+            bool bValidType = (oTypeToken != null);
+            if (bValidType)
+            {
+                m_eFiletype = oTypeToken.FileType;
             }
 
             // The folder type is rederived from the parsed file type, so when the type was not
